When the course picker is opened without the evaluations mode, it always lists every course, including those that no longer have any active student. For a form that works on the students of the chosen course, those entries are noise, and picking one leads nowhere useful.

A form that opens the picker should be able to ask for only the courses that have active students, by the same rule the evaluations mode already applies, with no menu permissions involved. The list heading should say that it is restricted. Forms that do not ask for this must keep getting every course.

The picker has two lists today. The plain one is a bare select over cursos ordered by C_CODIGO, with no condition at all. The evaluations one narrows the courses in several ways, and one of those is exactly what is wanted here: the course must appear in legajos with a student whose FECHA_EGR is null and whose PLANCUO is not the enrolment plan. That rule sits inside the evaluations branch, so a form that opens the picker in plain mode has no way to benefit from it.

Several report forms, the partial grades bulletin among them, open the picker with no arguments and so get the full list. Asking for the evaluations mode instead would not be a fair substitute. It also demands a section, and for every menu but 3000 it asks for periods and subjects, and then it applies permissions tied to a menu group. A form with no such group would have to invent a menu code, and a restricted user would probably end up with an empty list.

So I want a separate choice within the plain mode. I considered making the restriction the default, which would need no work in the calling forms, but that changes what they get now. The form that edits pending subjects also uses the plain picker, and it may well need a course whose students have all left. Whether each form wants the short list is a decision for that form, so the default stays as it is and the restriction is opt-in.

A constructor taking a single bool fits how the class is already configured: the evaluations mode is chosen through constructor arguments that land in private fields, and the query reads those fields later. The new constructor chains to the parameterless one in the same way, so the title and starting values are set once. It does not collide with the existing overload, because that one always takes a bool and a string together. Passing false gives the same picker as passing nothing.

The active-student rule should not be written twice. If one copy later changed, the two modes would disagree about what an active student is. I move the subselect into a small private method that receives the command, registers @plan on it and returns the parenthesised select. The evaluations branch puts its AND in front and the plain branch its WHERE. Keeping the parameter next to the text that uses it means neither branch can forget it. The cost is that it may be used only once per command, since a second call would register @plan again; each branch calls it at most once, and I note that in its comment.

Take three courses as an example. 1A has a student with a null FECHA_EGR on an ordinary plan, 5B has only students with FECHA_EGR filled in, and 9Z has a single student on the enrolment plan. The present plain query returns 1A, 5B and 9Z. With the new choice set to true the query gains the WHERE and returns only 1A. With no arguments, or with false, the text is still the select followed by ORDER BY C_CODIGO, no parameter is added, and all three come back.

The evaluations query has to come out unchanged. Its pieces join into the same condition as before, with the same @plan value, and the permissions part still follows it. One detail carries over on purpose: a student whose PLANCUO is null does not satisfy the <> comparison, so such a student does not make a course count as active. That may be debatable, but it is what the evaluations mode does now, and the point is to share one rule, not to settle a new one.

A shorter list can puzzle someone looking for a course they know exists. The group heading currently reads Listado de Cursos, and in the restricted case I change it to Listado de Cursos con Alumnos so the absence explains itself. The window title stays Elegir Curso. The comment above the query says that plain mode lists every course, which would no longer be the whole truth, so it needs to mention the restricted case too.

A test should pin down the three example courses against the restricted picker, and the same data against the parameterless one and against false, expecting the full list in code order both times. It should also check the heading in each case. For the evaluations mode, it is enough to confirm that the courses offered for one grade menu and for 3000 are the same as before, as that branch now builds its condition through the shared method.

@@ -10,11 +10,13 @@
     {
         private bool porEvaluaciones;
         private string menuEvaluaciones;
+        private bool soloConAlumnos;
 
         public frmCursosElegir()
         {
             porEvaluaciones = false;
             menuEvaluaciones = "";
+            soloConAlumnos = false;
             this.Text = "Elegir Curso";
             this.grpListado.Text = "Listado de Cursos";
         }
@@ -30,7 +32,24 @@
         }
 
         /// <summary>
-        /// Plain mode lists every course. Evaluations mode copies the callers' CargarCursos: courses
+        /// Plain mode limited, when soloAlumnos is true, to the courses that have active students
+        /// outside the enrolment plan. Sections, periods, subjects and permissions play no part here.
+        /// With false it is the same picker as the one built without arguments.
+        /// </summary>
+        public frmCursosElegir(bool soloAlumnos) : this()
+        {
+            soloConAlumnos = soloAlumnos;
+            if (soloConAlumnos)
+            {
+                // The heading tells the user why a known course may be absent.
+                this.grpListado.Text = "Listado de Cursos con Alumnos";
+            }
+        }
+
+        /// <summary>
+        /// Plain mode lists every course, or only those with active students outside the enrolment
+        /// plan when the caller asked for that.
+        /// Evaluations mode copies the callers' CargarCursos: courses
         /// with a section and active students outside the enrolment plan; for the grade menus also
         /// with periods and subjects; and, except for ADMIN and the vendor user, only those granted to the
         /// user in permisosxcurso for the menu group.
@@ -50,9 +69,7 @@
                     sql += "AND C.C_SEC IN (SELECT P.S_CODIGO FROM perxsec P) ";
                     sql += "AND C.C_CODIGO IN (SELECT M.C_CODIGO FROM matxcur M) ";
                 }
-                sql += "AND C.C_CODIGO IN (SELECT L.CURSO FROM legajos L WHERE L.FECHA_EGR IS NULL ";
-                sql += "AND L.PLANCUO <> @plan) ";
-                comando.Parameters.AddWithValue("@plan", Init.bd.glbPlanInscriptos);
+                sql += "AND C.C_CODIGO IN " + SubconsultaCursosConAlumnos(comando);
 
                 if (!EsUsuarioSinRestricciones())
                 {
@@ -65,11 +82,30 @@
             }
             else
             {
-                sql = "SELECT C_CODIGO, C_DESCRIP FROM cursos ORDER BY C_CODIGO ";
+                sql = "SELECT C_CODIGO, C_DESCRIP FROM cursos ";
+                if (soloConAlumnos)
+                {
+                    sql += "WHERE C_CODIGO IN " + SubconsultaCursosConAlumnos(comando);
+                }
+                sql += "ORDER BY C_CODIGO ";
             }
 
             comando.CommandText = sql;
             return comando;
+        }
+
+        /// <summary>
+        /// Subselect, in parentheses, with the courses that have active students outside the enrolment
+        /// plan; both modes share it. It adds @plan to the command, so use it once per command.
+        /// </summary>
+        private string SubconsultaCursosConAlumnos(MySqlCommand comando)
+        {
+            string sql;
+
+            sql = "(SELECT L.CURSO FROM legajos L WHERE L.FECHA_EGR IS NULL ";
+            sql += "AND L.PLANCUO <> @plan) ";
+            comando.Parameters.AddWithValue("@plan", Init.bd.glbPlanInscriptos);
+            return sql;
         }
 
         protected override void Elegido(string codigo)
